In relative control mode the ship always travels exactly as far as the finger, so players on small or large screens cannot choose a faster or finer drag. Let players save a drag sensitivity under RelativeDragSensitivity, beside DirectControl, with a configurable default and sensible limits; a change should take effect without the ship jumping. Also, a finger dragged past the edge of the play area must travel all the way back before the ship responds. Offer an option that makes the ship respond as soon as the finger turns around. With nothing saved or switched on, control must feel as it does today.

Relative mode rests on one stored value. On the first touch after a press, moveToPosition sets relativeModeOffset to the ship position minus the finger position, and updateWhileAlive adds that offset back to the finger position. Since the offset then stays fixed for the whole press, the ship can only mirror the finger one to one. The stick has stickSensitivity and stickPowerCurve to tune it, and absolute mode has its finger offsets, but dragging has no tuning at all.

The edge trouble comes from the same fixed offset. The wanted position is passed through filterPlayerPosition, which clamps it to the collector's allowed rectangle, and the ship goes to the clamped point. The offset never learns about the clamp. When the finger keeps going outward, the wanted position runs ahead of the ship, and all of that excess has to be undone before the ship moves inward again.

For sensitivity I want the offset to absorb the difference. Each time the finger moves by some travel, I add that travel times the sensitivity minus one to relativeModeOffset. The finger position itself contributes the remaining one share, so the ship moves by travel times sensitivity. At a sensitivity of 1 the added amount is zero, the offset stays as it was recorded, and the default path gives what it gives today.

The obvious alternative is to remember where the press began and compute the ship from that anchor with a multiplier. It gives the same result while the multiplier is constant, but if the setting changes during a press, the whole distance already travelled is rescaled and the ship jumps. The incremental form applies a new value only to travel that comes after it. It also leaves the placement formula alone and keeps relativeModeOffset meaning ship minus finger, which matters because the field is public.

Take a press with the ship at x = 1 and the finger at x = 0, so the offset is 1. The finger slides to x = 2. Today the offset is still 1 and the ship lands at x = 3, two units of travel for two. With a sensitivity of 2 the offset grows by 2 times 1 to become 3, and the ship lands at x = 5, four units for two. With 0.5 the offset drops by 1 to become 0, and the ship lands at x = 2, one unit for two.

The increment needs the previous finger position, and that must belong to the same press. touchDown sets fingerDown first and then returns early when ignoreInput is set or the game is paused, so such a press never requests a fresh offset. If I kept the last finger position from an earlier press, the gap between the two presses would be counted as a drag and scaled. So touchDown forgets the last position before those early returns, and the first move after any press reports zero travel. The ship then uses the old offset exactly as it does now in that case.

There is a second form of that situation. While ignoreInput is true the ship is not being steered, yet moveToPosition itself has no such check and still takes positions. Letting the offset grow then would hand the player a ship displaced by a drag that moved nothing. I therefore scale travel only while input is accepted, but keep recording the finger position all the time, so the first accepted move is measured from the latest position. Recording it in both control modes also means that a switch of mode during a press does not leave a stale position behind.

The player's choice belongs in controlPrefsDidChange, since that is where DirectControl is already read and a settings change already arrives there. PlayerPrefs.GetFloat falls back to the public relativeSensitivity when nothing is saved. I keep the value in use in a separate private field, because writing the saved value over the public one would lose the configured default: if the saved entry were later cleared, the fallback would be the player's old choice.

Saved numbers need limits. Zero would leave the ship frozen under a moving finger, and a negative value would send it the opposite way. I clamp the result between a minimum of 0.5 and a maximum of 3, both public so they can be tuned. The configured default passes through the same clamp, so a default outside the range takes effect as the nearest limit. A settings screen still has to write the new key; that control is separate work.

For the edge, once the ship has been placed, I move the offset by the placed position minus the wanted one, in x and z. Finger plus offset then equals where the ship really is, and the next inward move is followed at once. This changes the feel of a drag, because the finger no longer comes back to the same spot relative to the ship after an overshoot. Some people will like that and some will not, so it is a switch that starts off.

With a right edge at x = 4, an offset of 1 and a sensitivity of 1, a finger at x = 6 asks for x = 7 and the ship is held at 4. When the finger returns to x = 5, the request is 6 and the ship still sits at 4; it leaves the edge only once the finger is below 3. With the option on, the offset becomes 1 + 4 - 7 = -2 at the moment of clamping, so a finger at 5 puts the ship at 3.

That correction should happen only when a clamp really took place. Even inside the bounds, filterPlayerPosition sends the point through viewport space and back through a raycast, so its result can differ by rounding, and feeding that into the offset every frame could build up drift. I want the filter to report whether it clamped. Comparing the viewport point before and after the limits does that, and Unity's Vector3 inequality ignores tiny differences, so a ship resting on the edge does not trigger it through noise. When the ray misses the collector the original point comes back, and the correction is zero. The form with one argument stays for the stick path and simply ignores the report.

There is one visible side effect. instantaneousVelocity is computed from the wanted position before clamping, so today a finger held still beyond the edge leaves it nonzero every frame; in the example it stays at 3. With the option on, it falls to about zero on the next frame because the request now matches the ship. PlayerController reads its magnitude for a filtered velocity, so any effect driven by that should settle while the ship is pinned. With the option off the value is unchanged.

Tests should first pin the defaults: offset and ship position after a drag, and an overshoot that still has to be undone. Then they should cover sensitivities of 2 and 0.5 with the numbers above, a change of the saved value during a press with no jump, and saved values of 0 and 10 becoming 0.5 and 3. A press made while input is ignored should be followed by a move that adds nothing to the offset. For the edge option, the finger returning from 6 to 5 should put the ship at 3, and a long drag inside the bounds should leave the offset untouched.

@@ -20,6 +20,32 @@
     public float stickSensitivity = 1;
     public float stickPowerCurve = 1.333f;
     public Vector3 relativeModeOffset = Vector3.zero;
+    /// <summary>
+    /// Ship travel per unit of finger travel in relative mode, used while the player has saved no
+    /// value of their own. At 1 the ship keeps a fixed distance from the finger; at 2 it moves
+    /// twice as far as the finger does.
+    /// </summary>
+    public float relativeSensitivity = 1f;
+    /// <summary>
+    /// Limits for the drag sensitivity, so that a bad value cannot freeze or mirror the ship.
+    /// </summary>
+    public float relativeSensitivityMin = 0.5f;
+    public float relativeSensitivityMax = 3f;
+    /// <summary>
+    /// When set, finger travel past the edge of the play area is forgotten, so the ship responds
+    /// as soon as the finger turns back. When clear, the finger has to undo that travel first.
+    /// </summary>
+    public bool relativeEdgeReanchor;
+
+    /// <summary>
+    /// The sensitivity in use: the saved value or the default above, kept within the limits.
+    /// </summary>
+    float activeRelativeSensitivity = 1f;
+    Vector3 lastFingerPosition;
+    /// <summary>
+    /// Cleared by touchDown, so that the gap between two presses never counts as a drag.
+    /// </summary>
+    bool lastFingerKnown;
 
     public Vector3 instantaneousVelocity = Vector3.zero;
     Vector3 pos = Vector3.zero;
@@ -120,10 +146,16 @@
 
     /// <summary>
     /// A saved DirectControl of 1, or no saved value, gives absolute finger tracking; any other
-    /// value gives relative dragging.
+    /// value gives relative dragging. A saved RelativeDragSensitivity replaces the default drag
+    /// sensitivity; it applies to finger travel from now on, so a change never moves the ship.
     /// </summary>
     void controlPrefsDidChange()
     {
+        activeRelativeSensitivity = Mathf.Clamp(
+            PlayerPrefs.GetFloat("RelativeDragSensitivity", relativeSensitivity),
+            relativeSensitivityMin,
+            relativeSensitivityMax);
+
         if (PlayerPrefs.GetInt("DirectControl", 1) == 1)
         {
             relativeControlMode = false;
@@ -247,14 +279,30 @@
     }
 
     /// <summary>
+    /// Returns how far the finger has moved since the last call and remembers the new position.
+    /// The first call after a press returns zero.
+    /// </summary>
+    Vector3 fingerTravelTo(Vector3 newPos)
+    {
+        Vector3 travel = lastFingerKnown ? newPos - lastFingerPosition : Vector3.zero;
+        lastFingerPosition = newPos;
+        lastFingerKnown = true;
+        return travel;
+    }
+
+    /// <summary>
     /// In relative mode the first touch after a press stores the ship-to-finger offset, which
-    /// updateWhileAlive adds back, so the ship keeps its distance from the finger. In absolute mode
+    /// updateWhileAlive adds back. Later touches grow or shrink that offset so that the ship covers
+    /// activeRelativeSensitivity times the finger's travel; at 1 the offset stays fixed and the
+    /// ship keeps its distance from the finger. In absolute mode
     /// the target is pushed forward in z by an amount that grows with screenPoint.y. With the
     /// defaults and y = 0.5, that is Lerp(0.5, 2.0, 0.5) = 1.25.
     /// </summary>
     public void moveToPosition(Vector3 newPos, Vector3 screenPoint)
     {
         destinationPosition = newPos;
+        // Tracked in both modes, so switching mode during a press leaves no stale position.
+        Vector3 fingerTravel = fingerTravelTo(newPos);
         if (relativeControlMode)
         {
             if (calculateRelativeOffset)
@@ -262,6 +310,12 @@
                 relativeModeOffset = transform.position - newPos;
                 calculateRelativeOffset = false;
             }
+            else if (!ignoreInput)
+            {
+                // The finger position already carries one share of the travel; the offset takes
+                // the rest.
+                relativeModeOffset += fingerTravel * (activeRelativeSensitivity - 1f);
+            }
         }
         else
         {
@@ -298,6 +352,7 @@
     {
         stopSounds();
         fingerDown = true;
+        lastFingerKnown = false;
         if (ignoreInput) return;
         if (GameController.instance.gameIsPaused) return;
         if (thePlayer == null) thePlayer = GetComponent<PlayerController>();
@@ -422,7 +477,16 @@
                 pos.y = destinationPosition.y;
 
                 instantaneousVelocity = pos - transform.position;
-                transform.position = filterPlayerPosition(pos);
+                bool clamped;
+                Vector3 placed = filterPlayerPosition(pos, out clamped);
+                // Takes the overshoot out of the offset, so that finger plus offset is where the
+                // ship really is and the next move inward is followed at once.
+                if (relativeEdgeReanchor && clamped)
+                {
+                    relativeModeOffset.x += placed.x - pos.x;
+                    relativeModeOffset.z += placed.z - pos.z;
+                }
+                transform.position = placed;
             }
             else
             {
@@ -532,13 +596,25 @@
     /// </summary>
     Vector3 filterPlayerPosition(Vector3 original)
     {
+        bool clamped;
+        return filterPlayerPosition(original, out clamped);
+    }
+
+    /// <summary>
+    /// Does the same and also reports whether the point lay outside the allowed rectangle. The
+    /// approximate Vector3 comparison keeps rounding at the very edge from counting as outside.
+    /// </summary>
+    Vector3 filterPlayerPosition(Vector3 original, out bool clamped)
+    {
         if (touchCollector == null) touchCollector = FindObjectOfType<TouchEventCollector>();
 
         Vector3 pointer = GameController.instance.mainCamera.WorldToViewportPoint(original);
+        Vector3 unclampedPointer = pointer;
         if (pointer.x > touchCollector.screenPointMax.x) pointer.x = touchCollector.screenPointMax.x;
         if (pointer.y > touchCollector.screenPointMax.y) pointer.y = touchCollector.screenPointMax.y;
         if (pointer.x < touchCollector.screenPointMin.x) pointer.x = touchCollector.screenPointMin.x;
         if (pointer.y < touchCollector.screenPointMin.y) pointer.y = touchCollector.screenPointMin.y;
+        clamped = pointer != unclampedPointer;
 
         raycastRay = GameController.instance.mainCamera.ViewportPointToRay(pointer);
 
